The two ways this class judges connectivity disagree. Event callbacks treat local-network-only connectivity as "no internet" and report NetworkError. The on-demand poll counts it as connected, and the startup check and CheckNetworkStatus both rely on that poll. So a machine with only a LAN link is told everything is fine and never learns it has no internet. Polling should use the same rule as the events.

ConnectivityChanged decides by bits: the state counts as working only if NLM_CONNECTIVITY_IPV4_INTERNET or NLM_CONNECTIVITY_IPV6_INTERNET is set. GetCurrentNetworkStatusEx compares the whole value with NLM_CONNECTIVITY_DISCONNECTED and returns true for anything else. Local-network, subnet and no-traffic bits therefore all count as connected when polled. The summary even admits this. It reads less like a design choice than a note that the poll drifted from the event handler. Since CheckNetworkStatus reports whatever the poll returns, the monitor hears two different answers for the same network state, depending on whether it came from an event or a poll.

Take a concrete case. Startup finds wininet saying true while the manager reports NLM_CONNECTIVITY_IPV4_LOCALNETWORK only. Today the poll returns true, which matches the expected true, so CheckNetworkStatus stays silent. The monitor keeps assuming a working network. With the fix, the poll returns false, the values differ, and NetworkError is called. An event carrying the same value would already have produced that error. For IPV6_INTERNET | IPV4_LOCALNETWORK, both old and new code give true. For DISCONNECTED, both give false.

I don't want two copies of the bit test that can drift apart again. I'll move the check into one private static helper that takes an NLM_CONNECTIVITY. ConnectivityChanged and GetCurrentNetworkStatusEx both call it, so the event path and the poll path share one definition of "working". I considered the other direction: loosen ConnectivityChanged to the "not disconnected" rule. That would make every event with only a LAN link report NetworkWorking. It would also break the existing test expectation that LOCALNETWORK-only connectivity yields NetworkError, and it is the less useful meaning for a VoIP client that needs to reach the internet.

Two things stay as they are. The exception paths still return true, treating an unknown state as connected. A null manager still returns false. Callers that pass the expected state do not change, and the "only notify when expected and polled differ" rule in CheckNetworkStatus is untouched. The summary on GetCurrentNetworkStatusEx has to be rewritten, because its claim that local-only counts as connected becomes false. The ConnectivityChanged summary stays accurate. The worker-thread comment in NetworkMonitorTask (expected false, so only NetworkWorking can result) also still holds. What changes there is that a LAN-only machine now produces no call, where before it produced NetworkWorking.

For tests, the existing ConnectivityChanged cases keep their results because the helper is the same expression. The paired CheckNetworkStatus(connected) / CheckNetworkStatus(!connected) calls still lead to exactly one notification. Test code that derives `connected` from the poll should agree with the new rule. A useful sharper case checks that for the machine's current GetConnectivity value, the poll's verdict matches what ConnectivityChanged reports for that same value. That check stays machine-independent.

@@ -54,8 +54,7 @@
         /// </summary>
         public void ConnectivityChanged(NLM_CONNECTIVITY newConnectivity)
         {
-            if ((newConnectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0 ||
-                (newConnectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0)
+            if (HasInternetConnectivity(newConnectivity))
             {
                 LogUtil.Logger.Write(LogUtil.LogLevel.INFO, "Internet connection exists.");
                 _connectionMonitor?.NetworkWorking();
@@ -68,16 +67,26 @@
         }
 
         /// <summary>
-        /// Any value other than exactly DISCONNECTED returns true, so local-network-only
-        /// connectivity counts as connected here although ConnectivityChanged reports it as an
-        /// error. An exception also returns true, treating an unknown state as connected.
+        /// Shared rule for events and polling: only the IPv4 or IPv6 internet bits count as
+        /// working; local-network, subnet or no-traffic bits alone do not.
+        /// </summary>
+        private static bool HasInternetConnectivity(NLM_CONNECTIVITY connectivity)
+        {
+            return (connectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0 ||
+                   (connectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0;
+        }
+
+        /// <summary>
+        /// Uses the same rule as ConnectivityChanged, so local-network-only connectivity returns
+        /// false here just as it reports NetworkError there. An exception returns true, treating
+        /// an unknown state as connected.
         /// </summary>
         public bool GetCurrentNetworkStatusEx()
         {
             try
             {
                 if (_networkListManger != null)
-                    return _networkListManger.GetConnectivity() != NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
+                    return HasInternetConnectivity(_networkListManger.GetConnectivity());
                 return false;
             }
             catch (COMException e)
